The M3U import test puts its dropped playlist among the shared test songs before the program starts, and removes it only if everything passes. The playlist should exist there only around the drop and go away even on failure, so the test proves the drop and spoils no others.

The test writes Grün.m3u8 into Songs before it calls RunMain, and calls File.Delete only after RunMain has returned. The location itself is deliberate: the playlist names c1.flac and a1.mp3 without a folder, so it has to sit beside them. The trouble is how long it stays. The song folder is probably shared by every test of the class, and the preparation that runs inside RunMain probably imports whatever files it finds there, so the playlist can reach the program before anything has been dropped.

There are two consequences. The first is that a playlist called Grün could come from the start-up import, and the NotNull check after the drop would not notice the difference. The second is that a failure inside RunMain skips the deletion. Say the "Road trip" node is missing: today the assertion throws, File.Delete is never reached, and Grün.m3u8 remains for whichever test prepares its library next. With the file written only after that check, the same failure leaves nothing behind. If the drop itself goes wrong, a finally block still removes the file.

I considered giving the playlist a folder of its own, but its bare song names would then no longer point at the songs, and copying the songs along would bring new paths into a test that expects exactly five in the library. Putting the whole RunMain call in a try block would cure the leftover but not the early presence. Creating the file just before the drop and deleting it just after the node is found cures both, and keeps the relative names as they are.

Before writing the file I also want to assert that the player has no Grün node, so that the later NotNull check really speaks for the drop. The deletion must wait until Drop has returned and the node has been checked, because the import reads the file during that time; I take the import to be finished by then, which still has to be checked. File.Delete does not complain about a missing file, so a failed write is harmless too. The closing checks on both playlists and on the count of five songs stay.

@@ -279,8 +279,6 @@
 		{
 			string m3u = Path.Combine(_home, "Road trip.m3u");
 			File.WriteAllLines(m3u, new[] { "#EXTM3U", "#EXTINF:2,Beta - Ocean", Song("b1.mp3"), Path.Combine(_home, "gone.mp3"), Song("a2.mp3") });
-			string m3u8 = Path.Combine(Songs, "Grün.m3u8");
-			File.WriteAllLines(m3u8, new[] { "c1.flac", "a1.mp3" });
 			RunMain(main =>
 			{
 				Select(main, Tree(main).GetTargetNode(_target).Nodes[0]);
@@ -290,11 +288,19 @@
 				Pump(300);
 				Assert.NotNull(PlaylistNode(main, "Road trip"));
 
-				Answer("No");
-				Drop(main, Tree(main).GetTargetNode(_target), new DataObject(DataFormats.FileDrop, new[] { m3u8 }));
-				Assert.NotNull(PlaylistNode(main, "Grün"));
-			});
-			File.Delete(m3u8);
+				// This playlist names its songs without a folder, so it must lie beside them; it is there only for the drop,
+				// as the files of the song folder are imported at each start.
+				Assert.Null(PlaylistNode(main, "Grün"));
+				string m3u8 = Path.Combine(Songs, "Grün.m3u8");
+				try
+				{
+					File.WriteAllLines(m3u8, new[] { "c1.flac", "a1.mp3" });
+					Answer("No");
+					Drop(main, Tree(main).GetTargetNode(_target), new DataObject(DataFormats.FileDrop, new[] { m3u8 }));
+					Assert.NotNull(PlaylistNode(main, "Grün"));
+				}
+				finally { File.Delete(m3u8); }
+			});
 			Assert.Equal(new[] { "Ocean", "Noon" }, SongsOf("Road trip"));
 			Assert.Equal(new[] { "Leaf", "Morning" }, SongsOf("Grün"));
 			Assert.Equal(5L, Query("SELECT COUNT(*) FROM T_SONG_MASTER")[0][0]);
